Removing a duty request and loading the details of an expanded card each carry their own copy of the same routine: mark the screen busy, get the selected customer, call a service, and clear the busy state whatever happens. In the removal, whether the screen reloads also hangs on an early return placed inside that routine. Please have the shared routine written down once, so that the two actions hold only what is particular to them. Users should notice nothing: the same popups, the same busy state and a reload only after a successful removal.

RemoveDutyRequestAsync and LoadDetailsAsync do different jobs inside the same frame. Each sets IsBusy to true, opens a try, awaits GetCustomerAsync, makes its service call, tests result.IsSuccess, and sets IsBusy to false in a finally. Only the call and the reaction to failure differ. The frame is the part that must be exactly right in both, because a copy that forgets the finally leaves the screen busy after an exception, so it is the part worth having once.

The removal has a second awkwardness. Its RefreshAsync call sits after the finally block and is skipped on failure only because the failure branch returns early from inside the try. That is correct, but the condition for reloading is never stated. It has to be worked out from a return, a finally and a position in the method, and two comments exist mainly to explain that arrangement. A plain condition on the outcome says the same thing without help.

I move the frame into a private method, RunForCustomerAsync, which takes a function from Customer to Task of bool. It sets IsBusy, awaits the customer, awaits the function and hands back its answer, with the finally clearing IsBusy. The removal keeps the answer in a local called removed and refreshes only if it is true. The details loader has nothing to do afterwards, so it awaits the method and ignores the answer.

I consider letting the shared method deal with failure as well, since both actions show a popup. The two reactions are not alike, though: the removal opens RemoveRequestDutyFailedPopup with no parameters, while the loader first sets rosterItem.IsExpanded to false and then opens ErrorPopup with a translated message. Passing a route, parameters and an extra step would make the shared method harder to read than the duplication it replaces. I leave each reaction next to the call it belongs to.

I also consider having it fetch the cancellation token, because both actions ask for one by their own name. That would mean passing the name in and the token back out, which saves one expression per action and adds two parameters. The token stays inside each function. This also keeps the order: GetCancellationToken is still called after the customer has arrived, not before, which matters if asking for a token has any effect on an earlier one, as it probably does.

Take a removal that the service refuses, so result.IsSuccess is false. Today IsBusy becomes true, the failure popup is awaited, the early return runs the finally, IsBusy becomes false and RefreshAsync is never reached. With the shared method IsBusy becomes true, the popup is awaited inside the function, the function returns false, IsBusy becomes false, removed is false and the refresh is skipped. When the service accepts, result.IsSuccess is true, no popup opens, IsBusy is false again, and only then does RefreshAsync run, in both forms.

Exceptions need the same care. If GetCustomerAsync throws, today the finally clears IsBusy and the exception leaves the method before any refresh. In the shared method the customer is awaited inside the try, so IsBusy is cleared there too, and the exception passes through the await in the removal before removed gets a value. The same holds when the service call or the popup navigation throws. No catch exists now and I add none, so whoever runs the command sees what it sees today.

The failed details load keeps its timing as well. The card closes and ErrorPopup is awaited while IsBusy is still true, because both happen inside the function and not after it. Moving the popup behind the shared call would read a little more neatly, but it would clear the busy state before the popup navigation finishes, and that is a change a user could see.

The outside surface does not move. The week roster calls LoadDetailsAsync directly, and the other-staff duties screen overrides it and falls back to the base version, so it stays protected and virtual with the same parameter and a plain Task. GetCustomerAsync is used by several derived screens and is untouched. I keep the new method private: derived screens may well have similar frames, but that needs checking screen by screen and is not part of this. No new import is needed, since Func comes from System, which the date handling here already relies on. The comments about the early return stop being true and are reworded.

Tests should pin the sequence rather than the structure. For the removal: a refused request opens the failure popup once and triggers no refresh; an accepted one refreshes once, with IsBusy already false at that moment; a throwing service leaves IsBusy false and triggers no refresh. For the details: a failed result leaves IsExpanded false, with IsBusy true while ErrorPopup opens and false afterwards. All of these should hold before and after the restructuring, which makes them a fair check that it changes nothing.

@@ -143,14 +143,32 @@
             return SelectedCustomer ??= await CustomerService.GetSelectedCustomerAsync();
         }
 
-        private async Task RemoveDutyRequestAsync(IRosterItem item)
-        {
-            // The refresh sits after the finally block. It runs only when removal succeeded, and
-            // by then IsBusy has already been cleared.
+        /// <summary>
+        /// Runs one service call for the selected customer with the screen marked busy, and returns
+        /// whether the call succeeded.
+        /// </summary>
+        private async Task<bool> RunForCustomerAsync(Func<Customer, Task<bool>> call)
+        {
+            // Fetching the customer counts as busy time too. IsBusy is cleared before the caller
+            // continues, also when something here throws.
             IsBusy = true;
             try
             {
                 var customer = await GetCustomerAsync();
+                return await call(customer);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task RemoveDutyRequestAsync(IRosterItem item)
+        {
+            // The refresh runs only when removal succeeded, and by then IsBusy has already been
+            // cleared.
+            var removed = await RunForCustomerAsync(async customer =>
+            {
                 var token = GetCancellationToken(nameof(RemoveDutyRequestAsync));
                 // Pending items go to RemoveDutyRequestAsync; every other item type goes to
                 // RemoveDutyAssignmentRequestAsync.
@@ -159,18 +177,17 @@
                     : await RequestDutyService.RemoveDutyAssignmentRequestAsync(customer, item.Id, token);
                 if (!result.IsSuccess)
                 {
-                    // On failure the popup is shown and the early return skips the refresh;
-                    // finally still clears IsBusy.
+                    // The popup opens while the screen is still marked busy.
                     await PopupNavigationService.NavigateAsync(NavigationRoutes.RemoveRequestDutyFailedPopup);
-                    return;
                 }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            await RefreshAsync();
+
+                return result.IsSuccess;
+            });
+
+            if (removed)
+            {
+                await RefreshAsync();
+            }
         }
 
         protected virtual async Task LoadDetailsAsync(IExpandableRosterItem item)
@@ -183,10 +200,8 @@
                 return;
             }
 
-            IsBusy = true;
-            try
-            {
-                var customer = await GetCustomerAsync();
+            await RunForCustomerAsync(async customer =>
+            {
                 // The service receives the item itself. This method only checks for success; it
                 // neither sets DetailsLoaded nor copies data from the result.
                 var result = await PersonalRosterService.GetRosterItemDetailsAsync(customer, rosterItem, GetCancellationToken(nameof(LoadDetailsAsync)));
@@ -200,11 +215,9 @@
                         { NavigationParameterKeys.Message, LocalizationService.Translate("CannotDownloadData") }
                     });
                 }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+                return result.IsSuccess;
+            });
         }
     }
 }
